The four numeric members of the book record, BookSize, ResSize, DownloadTimes and ResCount, each spell out the same store-then-notify setter by hand, and they declare their type as Nullable&lt;long&gt; while the fields behind them use long?. A reader has to compare four copies to see that they follow one rule, and any change to that rule has to be made four times. Let the four share one statement of the rule and use one spelling of the type. Values, JSON keys, null handling and change notifications must stay exactly as they are.

The four figures on the record, BookSize, ResSize, DownloadTimes and ResCount, all behave the same way. Each setter assigns the incoming value to its own backing field and then calls RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ, so the rule "store whatever comes, then notify" is written out four times over.

There is a second, smaller awkwardness in the same members. The properties are declared as Nullable<long>, while fields such as mResSize and mResCount are declared long?. The two are the same type in C#, but a reader who meets both within a few lines has to stop and confirm that no difference is intended. Since I have to touch these members anyway, I want them to read long? throughout.

The plan is a private method, SetFigure, that takes the backing field by reference, the new value and the property name. It assigns the field and then raises the notification, in that order. Each of the four setters becomes a single call that fits on one line, in the same shape as the getter above it. The reference parameter matters: without it the method would only overwrite its own copy, and the property would go on returning the old figure.

The order inside the method matters as well. Whoever listens for the change probably reads the property again as soon as it is told, so the field has to hold the new figure before RaisePropertyChanged runs. The present setters assign first and notify second, and SetFigure does the same. A listener that reads ResSize during the notification gets the new number under both forms.

Take a response where "pc_size" is 1048576. Today the BookSize setter puts 1048576 into mBookSize and calls RaisePropertyChanged("BookSize"). With the shared method, the setter passes mBookSize by reference together with 1048576 and "BookSize"; the field ends up at 1048576 and the same name is raised once. If "res_count" arrives as an explicit null, the ResCount setter stores null today and raises "ResCount", and SetFigure does that too, because it never inspects the value. A figure of 0 stays 0 and is not confused with null.

It is tempting to let the shared method skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. If DownloadTimes is 12 and is set to 12 again, the present setter still raises "DownloadTimes", and something on screen may rely on that to refresh. An equality check would be a change of behaviour hidden inside a tidy-up, so the comment on the method says plainly that it raises every time.

I also considered having the compiler fill in the caller's name so that the four literals disappear. That depends on the language and framework level the project targets, which would have to be checked first, and it would make these members differ from the convention of passing the name explicitly. Keeping the literal as an argument needs nothing new. Turning the members into auto-properties would be shorter still, but it would lose the notification altogether, so it is no option.

A generic method that serves members of every type is the other obvious candidate. I keep to the sizes and counts because they form a natural group: all are nullable longs, all follow the same rule that null means nothing was sent, and they are the ones with the mixed type spelling. A method typed to long? also refuses a field of another type at compile time. If the same treatment is wanted elsewhere later, widening a private method is easy and affects no one outside the class.

For callers nothing moves. The property names, their accessibility and the JsonProperty keys "pc_size", "res_size", "down_times" and "res_count" stay, and long? compiles to the very type that Nullable<long> names. I know that a book centre view model keeps a selected book of this type and that a control casts its list items to it; both go on working as they are. The one piece of text that would become inaccurate is the header comment, which says each property's setter itself stores the value and calls RaisePropertyChanged. It needs a clause saying that the sizes and counts do this through the shared method.

The new risk is a mismatched call: passing mBookSize from the ResSize setter, or the wrong literal, would compile without complaint. So a test should give each of the four a distinct value, say 1, 2, 3 and 4, and check that every property returns its own number and raises its own name exactly once. It should also set a null, and set the same figure twice and expect two notifications. A round trip through the serializer with the four keys would confirm that the JSON mapping is untouched.

@@ -2,7 +2,8 @@
  * Holds one book record from a paged resource-library list, with Newtonsoft attributes mapping
  * each JSON key to a property so that a response deserializes straight into it. Each property
  * pairs a private field with a setter that stores the value and then calls BaseModel's
- * RaisePropertyChanged with the property's name. Properties marked JsonIgnore are never read from
+ * RaisePropertyChanged with the property's name; the sizes and counts do both through SetFigure.
+ * Properties marked JsonIgnore are never read from
  * or written to JSON. Their values come only from other code. The two button flags among them
  * start as true. The nested ImagesArryModel carries the image file names as they arrive under the
  * "urls" key.
@@ -113,28 +114,20 @@
         /// 电子书包资源库-PC端大小
         /// </summary>
         [JsonProperty("pc_size")]
-        public Nullable<long> BookSize
+        public long? BookSize
         {
             get { return mBookSize; }
-            set
-            {
-                mBookSize = value;
-                RaisePropertyChanged("BookSize");
-            }
+            set { SetFigure(ref mBookSize, value, "BookSize"); }
         }
         private long? mResSize;
         /// <summary>
         /// 电子书包资源库-RES端大小
         /// </summary>
         [JsonProperty("res_size")]
-        public Nullable<long> ResSize
+        public long? ResSize
         {
             get { return mResSize; }
-            set
-            {
-                mResSize = value;
-                RaisePropertyChanged("ResSize");
-            }
+            set { SetFigure(ref mResSize, value, "ResSize"); }
         }
         private string mIsbn;
         /// <summary>
@@ -201,28 +194,33 @@
         /// 电子书包资源库-下载总数
         /// </summary>
         [JsonProperty("down_times")]
-        public Nullable<long> DownloadTimes
+        public long? DownloadTimes
         {
             get { return mDownloadTimes; }
-            set
-            {
-                mDownloadTimes = value;
-                RaisePropertyChanged("DownloadTimes");
-            }
+            set { SetFigure(ref mDownloadTimes, value, "DownloadTimes"); }
         }
         private long? mResCount;
         /// <summary>
         /// 电子书包资源库-资源条数
         /// </summary>
         [JsonProperty("res_count")]
-        public Nullable<long> ResCount
+        public long? ResCount
         {
             get { return mResCount; }
-            set
-            {
-                mResCount = value;
-                RaisePropertyChanged("ResCount");
-            }
+            set { SetFigure(ref mResCount, value, "ResCount"); }
+        }
+        /// <summary>
+        /// Shared setter for the sizes and counts. It stores the value as given, null included, and
+        /// raises the change every time, even when the same figure is set again.
+        /// </summary>
+        /// <param name="figure">The backing field of the property.</param>
+        /// <param name="value">The new figure; null means that none was sent.</param>
+        /// <param name="propertyName">The property's name, exactly as it is declared.</param>
+        private void SetFigure(ref long? figure, long? value, string propertyName)
+        {
+            // The field is stored first, so a listener that reads the property sees the new figure.
+            figure = value;
+            RaisePropertyChanged(propertyName);
         }
         private string mContent;
         /// <summary>
